In the level editor, guidelines can only be switched on for everything at once. In a level with many bricks, the bars cross the whole scene and it is hard to tell which ones belong to the brick being placed. We want to show guidelines for chosen objects only, with all others hidden, so that aligning a single brick is practical. Showing all guidelines must keep working as it does.

ShowGuidelines collects every GameObject through Resources.FindObjectsOfTypeAll, keeps those in a valid scene whose name is HorizontalGuideline or VerticalGuideline, and calls SetActive(true) on each. It takes no argument and has no notion of which object a bar belongs to, so the only choice is all of them. Suppose bricks A and B each hold one bar of each name. Today a call turns on all four bars, even when only A is being aligned.

I want a second public method, ShowGuidelinesFor, that takes the chosen objects and sets each guideline on or off according to its owner. The owner is the guideline's parent; the helpers that create the bars probably parent them directly to the brick or level object, which is worth confirming before I rely on it. With A as the argument, A's two bars get SetActive(true) and B's two get SetActive(false). A following call with B swaps them, so nothing is left over from the previous choice. I prefer a separate method to a new parameter on ShowGuidelines, because the existing signature then stays exactly as it is for whatever editor code calls it. As for the callers I know of, Level keeps a LevelConfig in a field and the LevelScene test adds the component to a scene, and neither is affected.

An obvious alternative is to call HideGuidelines first and then activate the children of each target. I would rather decide both states in one pass over the same search that ShowGuidelines uses. That search also finds inactive objects, so a bar that is switched on under a deactivated brick is reset too, instead of reappearing when the brick comes back. Sharing the search means pulling it into a small private helper, FindSceneGuidelines, with the scene and name filters unchanged. It returns an array, so no extra import is needed, and ShowGuidelines still activates the same set.

Matching should not demand that the target is the brick itself. A click in the scene view can land on a mesh below the brick, so I test whether the target's transform IsChildOf the owner, which is also true when the two are the same transform. Passing a child mesh of B therefore shows B's two bars. A guideline without a parent has no owner and is switched off. Calling with no targets hides everything, which suits an empty selection. A target that is neither an owner nor inside one, such as a container holding many bricks, matches nothing, so all bars go off; that seems right, since lighting up everything is what ShowGuidelines is for.

A test should build two objects with guidelines and check that choosing the first activates only its pair, that choosing a child of the second moves the display there, and that an empty call leaves none active. It should also pin that ShowGuidelines still activates all four afterwards. The comment at the top of the file describes how guidelines are switched, so it should mention the new method as well.

@@ -5,7 +5,8 @@
  * instantiates level objects, bricks and walls under those same roots, and then hands
  * DecorationType to the DecorationManager. Both methods need Root/Bricks and Root/Walls to exist
  * in the scene. The static guideline helpers add hidden, inactive cube bars to loaded objects, and
- * ShowGuidelines and HideGuidelines later switch these on and off by name.
+ * ShowGuidelines and HideGuidelines later switch these on and off by name. ShowGuidelinesFor shows
+ * them for chosen objects only.
  */
 using System;
 using System.Linq;
@@ -286,12 +287,36 @@
         /// Resources.FindObjectsOfTypeAll is used instead. The scene.IsValid filter drops prefab
         /// and other asset objects that are not in any scene.
         /// </summary>
+        static GameObject[] FindSceneGuidelines()
+        {
+            return Resources.FindObjectsOfTypeAll<GameObject>()
+                .Where(obj => obj.scene.IsValid())
+                .Where(obj => obj.name == "HorizontalGuideline" || obj.name == "VerticalGuideline")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Shows the guidelines of the given objects and hides all others. A target may also be a
+        /// child of the object that owns the guidelines, such as a mesh picked in the scene view.
+        /// Without targets every guideline is hidden.
+        /// </summary>
+        public void ShowGuidelinesFor(params GameObject[] targets)
+        {
+            foreach (var guideline in FindSceneGuidelines())
+            {
+                Transform owner = guideline.transform.parent;
+                // IsChildOf is also true when the target is the owner itself.
+                bool isChosen = owner != null && targets.Any(target => target.transform.IsChildOf(owner));
+                guideline.SetActive(isChosen);
+            }
+        }
+
+        /// <summary>
+        /// Shows the guidelines of every object that has them.
+        /// </summary>
         public void ShowGuidelines()
         {
-            var guidelines = Resources.FindObjectsOfTypeAll<GameObject>()
-                .Where(obj => obj.scene.IsValid())
-                .Where(obj => obj.name == "HorizontalGuideline" || obj.name == "VerticalGuideline");
-            foreach (var guideline in guidelines)
+            foreach (var guideline in FindSceneGuidelines())
             {
                 guideline.SetActive(true);
             }
